The main menu tests stop short in a few places. Settings chosen in the settings panel are never checked after the menu reloads. A bet race is never started, so nothing shows that it reaches the racing scene with its stake intact. The stake rule is only tried with coins well above or below a stake, never at the exact amount. The Escape route to the quit panel and the coming-soon popups never check the title and the blur the way the other panels do. These cases should be covered so that regressions in these menu paths are caught.

The header comment sets the ground rules. Every case begins with Play.Start, which wipes PlayerPrefs, so only a later Engine.Load sees values set during the run. Blurred reads the main camera's Blur, which is on while a panel or popup is open and off once it has closed. Both rules point at behaviour the cases do not fully use yet, and the gaps are where I want to add coverage.

The first gap is the round trip from the settings panel. The settings case drives the panel with toggles, ChangeController and the slider, and checks each change in PlayerPrefs. It never reloads the menu afterwards. So nothing shows that the panel, opened on a fresh menu, reads back what it wrote itself. Those are two separate halves: a save that succeeds and a load that shows the saved state. A bug in either one, such as a toggle that saves a key the loader never reads, would slip through. I want a case that chooses everything through the panel, calls Engine.Load(0), opens the panel again and checks the on-screen markers.

For that case I toggle gamesound, bgmusic, fantastic and AutoAttack, pick ChangeController 3 (Gamepad) and slide senstivity to 0.8. After the reload the screen should read "gamesound [off]", "bgmusic [off]", "fantastic [on]", "AutoAttack [on]" and "senstivity 0.80". It should show GamepadSelected and neither TiltSelected nor TouchSelected. Blurred should be true again, since the panel is open on the new menu. Blurred looks the camera up by tag on every read, so it follows the reloaded scene rather than a stale object.

A single trip in one direction does not show the loader is doing anything. A broken loader that always showed the non-default state would pass it. So the same case then sets everything back through the panel with gamesound, bgmusic, simple, ManualAttack, ChangeController 1 and a slider value of 0.5, reloads again and expects "gamesound [on]", "bgmusic [on]", "simple [on]", "ManualAttack [on]", "senstivity 0.50" and TiltSelected without GamepadSelected. A final check on the Music key ties the screen to the stored value. I keep the key spellings exactly as the first-start case uses them, Senstivity included, and I do not fix the spelling.

The second gap is the bet race. The quick-game theory covers the seven-second load for modules 1 to 3: still "Scene 0" at 6.8 s, and "Scene " + (module + 1) + " " + scene by 0.3 s later. The stake case only goes as far as the play button and the popup. A bet race is never started, yet it is the path where the menu hands stored state to the game: the stake and the "BetRace" game type. I add a Fact that sets TotalCoins to 300, takes GameModules 1, BetMode 1 and SelectBet 3, expects PlayButton, then startgame and loadingpanel. It uses the same timing window, "Scene 0" at 6.8 s and "Scene 2 GameplayRacing" after 0.3 s more, which is module 1 plus one. Once the scene has changed, RaceBet should still be 250 and GameType still "BetRace". I do not assert anything about coins being spent on the stake, because nothing in the menu tests says when that happens, and the racing scene probably owns that step.

I considered adding the bet race as a fourth row of the quick-game theory. The theory's first half checks that startgame without a mode keeps the menu and that GameModules alone gives no play button. Those steps mean something different for a bet race, which needs BetMode and a stake first. Forcing the bet path through the same rows would mean branching inside the theory. A separate Fact reads more clearly and keeps the theory's comments true.

The third gap is the edge of the stake rule. The rule is that a stake is kept only when the coins cover it, but it is never probed at the exact amount. Covering means the coins are at least the stake, so the interesting rows are equality and one below it. A menu that compared with greater-than instead of greater-or-equal would pass any case that keeps a wide margin. I add a Theory with rows (250, true) and (249, false) on stake button 3, the 250 stake the bet race case also expects to find saved.

With 250 coins, SelectBet 3 should show PlayButton and no BetPopup, and save RaceBet 250 and GameType "BetRace". With 249 coins it should show BetPopup and no PlayButton, leave RaceBet at the 0 that Play.Start leaves behind, and blur the camera. Under a strict greater-than rule the 250 row would show the popup instead, and that is exactly the failure this row is there to catch.

I leave Blurred unchecked in the kept branch. The bet list itself may well count as an open panel, and asserting no blur there would claim something the tests never established. On the popup side I do not assert the game type either. Whether a refused stake touches GameType is not pinned down anywhere, and the stake value alone already shows the choice was refused.

The fourth gap is in the quit case. When the panel opens through "quitgame", the case checks that the title is hidden and the camera blurred. When it opens through "key Escape", only the presence of quitpanel is checked before "yes". The case's own comment calls it the same panel, so the same hidden title and blur should hold. I capture the screen into the existing screen variable, assert quitpanel, no GameTitle and Blurred, and extend the comment to say so. The Engine.QuitRequested check after "yes" stays as it is.

The fifth gap is in the links case. For VRLink, championship and shop it checks that ComingSoonPopup appears and is gone 0.6 s after CloseComingSoonPopup, but never looks at the blur. The header rule says a popup turns the blur on and closing it turns it off. BetPopup is already held to that rule, so the coming-soon popup should be too. Inside the loop I assert Blurred right after the link and not Blurred after the wait, and the loop comment now mentions it. Because every iteration checks that the blur has cleared, a leftover blur from any popup would show up before the next link is tried.

Last, the header comment lists what the class covers, and it would become incomplete. I rewrap its opening sentences to name the reload of the settings panel, stake choice down to the exact coin count, and the scene a quick game or a bet race loads. The wipe and Engine.Load sentence keeps its wording, and so does the sentence about saving and Blurred that follows.

No existing assertion is dropped or loosened. The Escape path gains two checks, the link loop gains two, and everything else is new cases, so the current expectations all keep their meaning. The new cases use only Play.Start, Play.Do, Play.Screen, Engine.Load, PlayerPrefs and the Blurred property that the class already relies on, so no new imports are needed.

@@ -1,7 +1,9 @@
 /*
- * Checks the main menu scene, index 0: the defaults a first start saves, the settings panel, mode
- * and stake choice, the quit panel and the link buttons. Each case begins with Play.Start, which
- * wipes PlayerPrefs, so only a later Engine.Load sees values set during the run. Settings changes
+ * Checks the main menu scene, index 0: the defaults a first start saves, the settings panel and
+ * what a reloaded menu shows of it, mode and stake choice down to the exact coin count, the scene
+ * a quick game or a bet race loads, the quit panel and the link buttons. Each case begins with
+ * Play.Start, which wipes PlayerPrefs, so only a later Engine.Load sees values set during the run.
+ * Settings changes
  * are saved at once, and Blurred reads the main camera's Blur, which is on while a panel or popup
  * is open and off again once it has closed.
  */
@@ -95,6 +97,40 @@
         Assert.False(Blurred);
     }
 
+    [Fact]
+    public void SettingsChosenInThePanelAreShownAgainAfterAReload()
+    {
+        Play.Start();
+        // Values chosen through the panel itself, not written to PlayerPrefs, so the reload shows
+        // what the panel saved.
+        Play.Do("setting", "toggle gamesound", "toggle bgmusic", "toggle fantastic", "toggle AutoAttack", "ChangeController 3", "slide senstivity 0.8");
+        Engine.Load(0);
+        string screen = Play.Do("wait 0.1", "setting", "show");
+        Assert.Contains("gamesound [off]", screen);
+        Assert.Contains("bgmusic [off]", screen);
+        Assert.Contains("fantastic [on]", screen);
+        Assert.Contains("AutoAttack [on]", screen);
+        Assert.Contains("senstivity 0.80", screen);
+        Assert.Contains("GamepadSelected", screen);
+        Assert.DoesNotContain("TiltSelected", screen);
+        Assert.DoesNotContain("TouchSelected", screen);
+        Assert.True(Blurred);
+
+        // Setting everything back through the panel and reloading again shows the defaults once
+        // more, so the reload follows the saved values both ways.
+        Play.Do("toggle gamesound", "toggle bgmusic", "toggle simple", "toggle ManualAttack", "ChangeController 1", "slide senstivity 0.5");
+        Engine.Load(0);
+        screen = Play.Do("wait 0.1", "setting", "show");
+        Assert.Contains("gamesound [on]", screen);
+        Assert.Contains("bgmusic [on]", screen);
+        Assert.Contains("simple [on]", screen);
+        Assert.Contains("ManualAttack [on]", screen);
+        Assert.Contains("senstivity 0.50", screen);
+        Assert.Contains("TiltSelected", screen);
+        Assert.DoesNotContain("GamepadSelected", screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+    }
+
     [Theory]
     [InlineData(1, "GameplayRacing")]
     [InlineData(2, "GameplayHunting")]
@@ -116,6 +152,22 @@
     }
 
     [Fact]
+    public void ABetRaceLoadsTheRacingSceneSevenSecondsAfterPlayWithItsStakeKept()
+    {
+        Play.Start();
+        PlayerPrefs.SetInt("TotalCoins", 300);
+        Assert.Contains("PlayButton", Play.Do("GameModules 1", "BetMode 1", "SelectBet 3", "show"));
+        Assert.Contains("loadingpanel", Play.Do("startgame", "show"));
+        // A bet race takes the same seven seconds as a quick race and lands in the same scene,
+        // index 2.
+        Assert.Contains("Scene 0", Play.Do("wait 6.8", "show"));
+        Assert.Contains("Scene 2 GameplayRacing", Play.Do("wait 0.3", "show"));
+        // The stake and the game type are still saved when the race begins.
+        Assert.Equal(250, PlayerPrefs.GetInt("RaceBet"));
+        Assert.Equal("BetRace", PlayerPrefs.GetString("GameType"));
+    }
+
+    [Fact]
     public void AStakeIsKeptOnlyWhenTheCoinsCoverIt()
     {
         Play.Start();
@@ -145,6 +197,31 @@
         Assert.Equal(0, PlayerPrefs.GetInt("RaceBet"));
     }
 
+    [Theory]
+    [InlineData(250, true)]
+    [InlineData(249, false)]
+    public void TheCoinsCoverAStakeOnlyWhenTheyReachIt(int coins, bool kept)
+    {
+        Play.Start();
+        // Stake button 3 costs 250, so exactly 250 coins are enough and one coin fewer is not.
+        PlayerPrefs.SetInt("TotalCoins", coins);
+        string screen = Play.Do("GameModules 1", "BetMode 1", "SelectBet 3", "show");
+        if (kept)
+        {
+            Assert.Contains("PlayButton", screen);
+            Assert.DoesNotContain("BetPopup", screen);
+            Assert.Equal(250, PlayerPrefs.GetInt("RaceBet"));
+            Assert.Equal("BetRace", PlayerPrefs.GetString("GameType"));
+        }
+        else
+        {
+            Assert.Contains("BetPopup", screen);
+            Assert.DoesNotContain("PlayButton", screen);
+            Assert.Equal(0, PlayerPrefs.GetInt("RaceBet"));
+            Assert.True(Blurred);
+        }
+    }
+
     [Fact]
     public void QuitSlidesInOnEscapeOutOnNoAndYesEndsTheProgram()
     {
@@ -162,8 +239,12 @@
         Assert.False(Blurred);
         Assert.Null(GameObject.Find("quitpanel"));
 
-        // Escape opens the same panel, and yes sets Engine.QuitRequested.
-        Assert.Contains("quitpanel", Play.Do("key Escape", "wait 0.2", "show"));
+        // Escape opens the same panel, hiding the title and blurring the camera just as before,
+        // and yes sets Engine.QuitRequested.
+        screen = Play.Do("key Escape", "wait 0.2", "show");
+        Assert.Contains("quitpanel", screen);
+        Assert.DoesNotContain("GameTitle", screen);
+        Assert.True(Blurred);
         Play.Do("yes");
         Assert.True(Engine.QuitRequested);
     }
@@ -179,10 +260,13 @@
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Play.Log.ToString(), "Open URL").Count);
         foreach (string link in new[] { "VRLink", "championship", "shop" })
         {
-            // Each of these three shows ComingSoonPopup, which closes within 0.6 s; InAppStore
-            // loads the Upgrade scene instead.
+            // Each of these three shows ComingSoonPopup, which blurs the camera like any popup and
+            // closes within 0.6 s, taking the blur with it; InAppStore loads the Upgrade scene
+            // instead.
             Assert.Contains("ComingSoonPopup", Play.Do(link, "show"));
+            Assert.True(Blurred);
             Assert.DoesNotContain("ComingSoonPopup", Play.Do("CloseComingSoonPopup", "wait 0.6", "show"));
+            Assert.False(Blurred);
         }
         Assert.Contains("Scene 1 Upgrade", Play.Do("InAppStore", "show"));
     }
